The harvest tablet's day total is only checked with a single customer's order of 5, so a total that just repeats one customer's quantity would pass as well as a real sum. We want a case where two customers order different quantities on the same day, checking each saved order and the total. Orders left by an interrupted run must not alter the result.

The harvest test ends by expecting a stored CantPrimera of 5 and a screen result of "TOTAL:", 5.0 and 2 rows. With one customer, the day's total and that customer's quantity are the same number. A total row that copies the first order, copies the last one or really adds them all gives 5 in each case, so the assertion says that a total appears but not that it sums anything.

Two customers with different quantities separate those possibilities. With 5 for the first and 3 for the second, a sum gives 8, a copy of the first order gives 5 and a copy of the last gives 3. Only 8 satisfies the new expectation, with three rows: the total and one per customer. I also read both stored orders back and expect 5 and 3 in customer order, because a screen total of 8 alone would not notice the two quantities being saved against the wrong customers.

I prefer a separate test to widening the present one. The single-customer case covers a day that starts with no orders, and its two-row expectation is worth keeping as it is. The new case follows the same route: add a customer through the search, touch the CantPrimera cell, type into the keypad, and reload the grid at the end. One index, vActual, tells the search which name to pick and the keypad which quantity to type, so the two handlers cannot drift apart. This relies on each search and keypad window closing before the job moves on, which is probably so, since the job reads the grid straight after each call.

A total over the whole day is sensitive to anything else stored for that day. The constructor clears ComprasVentasDetalle and ComprasVentas for the company, and then removes the user and the company, but it does nothing explicit about harvest orders. The cleanup in the finally block works by customer id, so if a run stops before reaching it, a later run that creates its customers again probably has different ids and never touches the old rows. An abandoned order of 5 could then turn the expected 8 into 13. Clearing today's harvest orders in the constructor, whichever customer they belong to, closes that gap for both harvest tests.

For that clearing I go through clsCosechaPedidos instead of extending the SQL text, because the class already offers loading by day and deleting by customer, and I need not assume a table name. The filter IdCliente > 0 skips any row without a real customer, in case the loaded table carries a total of its own. When there are no orders the loop does nothing. The new test's finally block deletes each customer's order before the customer, the same order the existing cleanup uses.

@@ -65,6 +65,10 @@
             // The documents an earlier run left (a company's documents outlive it).
             Helpers.OleDbHelper.ExecuteNonQuery(Helpers.OleDbHelper.CONN_STRING, CommandType.Text,
                 "DELETE FROM ComprasVentasDetalle WHERE IdEmpresa = " + IdEmpresa + "; DELETE FROM ComprasVentas WHERE IdEmpresa = " + IdEmpresa);
+            // Today's harvest orders as well, whatever customer they belong to: the day's total would add them.
+            clsCosechaPedidos vCosecha = new clsCosechaPedidos();
+            foreach (DataRow vFila in vCosecha.CargarCosechaPedidos(DateTime.Today, IdEmpresa).Tables[0].Select("IdCliente > 0"))
+                vCosecha.EliminarCosechaPedidos(IdEmpresa, Convert.ToInt64(vFila["IdCliente"]), DateTime.Today);
             new clsUsuarios().EliminarUsuario(Usuario);
             new clsEmpresas().EliminarEmpresa(IdEmpresa);
             // Creates the company together with its single user and that user's link to it; the
@@ -477,6 +481,50 @@
         }
 
         /// <summary>
+        /// TOMATE's orders tab with two customers on one day: each order keeps its own quantity and the total row adds both.
+        /// </summary>
+        [Fact]
+        public void ElTotalDelDiaEnLaTabletaDeCosechaSumaLosDosClientes()
+        {
+            clsInfoProveedores[] vClientes = { Cliente("T9714", "Verdulería Norte"), Cliente("T9715", "Verdulería Sur") };
+            // Different quantities, so that the sum cannot be mistaken for either order.
+            string[] vCantidades = { "5", "3" };
+            // The customer being entered; the search and the keypad both follow it.
+            int vActual = 0;
+            object[] vFilas = null;
+            _Dialogos["frmBusquedaTablet"] = b => Escoger(vClientes[vActual].NombreProveedor)(b);
+            _Dialogos["frmTecladoNumerico"] = t => { Campo<TextBox>(t, "txtNumero").Text = vCantidades[vActual]; Clic(t, "btnAceptar"); };
+            try
+            {
+                Iniciar("TOMATE", "frmTabletCosecha", f =>
+                {
+                    Infragistics.Win.UltraWinGrid.UltraGrid vPedidos = Campo<Infragistics.Win.UltraWinGrid.UltraGrid>(f, "dgPedidos");
+                    for (; vActual < vClientes.Length; vActual++)
+                    {
+                        Clic(f, "btAgregarClientePedido");
+                        Infragistics.Win.UltraWinGrid.UltraGridRow vFila = vPedidos.Rows.Cast<Infragistics.Win.UltraWinGrid.UltraGridRow>()
+                            .First(r => r.Cells["NombreProveedor"].Value.ToString() == vClientes[vActual].NombreProveedor);
+                        Llamar(f, "dg_ClickCell", vPedidos, new Infragistics.Win.UltraWinGrid.ClickCellEventArgs(vFila.Cells["CantPrimera"]));
+                    }
+                    Llamar(f, "CargarGridPedidos");
+                    vFilas = new object[] { vPedidos.Rows[0].Cells["NombreProveedor"].Value, Convert.ToDouble(vPedidos.Rows[0].Cells["Total"].Value), vPedidos.Rows.Count };
+                });
+                Assert.True(_Mensajes.Count == 0, string.Join(" | ", _Mensajes));
+                DataTable vGuardados = new clsCosechaPedidos().CargarCosechaPedidos(DateTime.Today, IdEmpresa).Tables[0];
+                Assert.Equal(new[] { 5.0, 3.0 }, vClientes.Select(c => Convert.ToDouble(vGuardados.Select("IdCliente = " + c.IdProveedor).Single()["CantPrimera"])));
+                Assert.Equal(new object[] { "TOTAL:", 8.0, 3 }, vFilas);
+            }
+            finally
+            {
+                foreach (clsInfoProveedores vCliente in vClientes)
+                {
+                    new clsCosechaPedidos().EliminarCosechaPedidos(IdEmpresa, vCliente.IdProveedor, DateTime.Today);
+                    new clsProveedores().EliminarProveedor(vCliente.IdProveedor, IdEmpresa);
+                }
+            }
+        }
+
+        /// <summary>
         /// The customer screen (mnuClientesVenta): the Hacienda lookup beside a physical cédula held in the people registry
         /// fills the name; one not held there is told as not found.
         /// </summary>
